The pose conversion tests prove very little beyond one gentle orientation. The check that every format describes the same frame uses a single pose with small positive turns, the vertical X axis is tried only at B = -90, and the axis-angle reading is tried only at half a degree. A conversion that loses a sign or goes wrong on large turns would still pass. Please widen the cases to cover no rotation, negative and large turns about each axis, both vertical directions, and angles on either side of the small-angle limit. Every existing check should stay.

The cross-format test builds one pose, 100, 200, 300 with turns of 30, 20 and 10, and compares the frame that each format produces. All six numbers are positive and the turns are modest. Working the rotation out by hand, its trace is about 2.62 and the whole turn is about 36 degrees. That is the easiest region for any matrix-to-rotation conversion, so agreement there says little about the rest of the range.

The quaternion and axis-angle round trips gain most from other poses. Reading a quaternion out of a matrix usually takes a different path once the trace is no longer positive, and then depends on which diagonal element is largest. I have not confirmed how this library does it, but a test should not rely on that. I want one pose per dominant axis, each with a negative trace. Turns of 150, -20, 10 give a trace near -0.77 with the third diagonal element largest; -30, 20, -150 give about -0.66 with the first largest; -160, 30, 170 give about -0.77 with the second largest.

I also want a pose with no rotation at all, -5, 0, 7 with three zero angles. The existing zero-rotation checks go from zero components to a matrix, whereas this one starts from a frame and asks each format to read it. An axis-angle conversion that divides by the sine of the angle would produce nonsense there, and the comparison would show it.

The assertions fit all of these poses unchanged in kind, so the natural form is one parameterised test and not five copies. The expected arrays then come from the parameters: the Euler read-back expects x, y, z, a, b, c, and the RPY read-back expects c, b, a, because the comment says A and C are swapped. For the pose with -30, 20, -150 the RPY expectation becomes -150, 20, -30. The original pose stays as the first case with the same tolerance, so nothing checked today is lost. I keep every B strictly inside -90 to 90 and every A and C short of a half turn, because the Euler reading is only unambiguous there.

The vertical case has its own gap. The test name speaks of the X axis being vertical, yet only B = -90 is tried, with yaw 30 and roll 0. At B = 90 yaw and roll also turn about one line, but the way they combine into C has the opposite sign. Code that handles the first direction and copies its sign for the second would pass now. Running the same three checks for -90 and 90 pins yaw at 0, B at the pitch given, and the frame itself. I compare the frame and not a literal C, since keeping the frame is the promise the comment makes.

For axis-angle, the comment puts the switch to the small-angle branch at about 1.15 degrees, but the only reading is 0.5. Values of 1.1 and 1.2 sit on either side of that limit, and their negatives check that the sense of the turn survives. An input of -1.2 about Z must read as -1.2 in RZ, and the same turn about X must read as -1.2 in RX; today neither input is exercised.

These readings need a wider tolerance than the 1e-4 used at half a degree. At 1.2 degrees the cosine is about 0.99978, and an arccosine there magnifies single-precision rounding by a factor of nearly 50. I use 1e-2 degrees, which leaves room for that noise while still being far smaller than the 0.1 degree step between the two angles. The existing 0.5 check keeps its tighter bound.

I leave exact half turns out of the cross-format poses. The rotation axis has two equally valid signs there, and the Euler snapping of half turns already has its own assertions. If one of the wider cases fails, the conversion behind it should be examined; the case should not be dropped.

@@ -14,22 +14,28 @@
                 Assert.True(MathF.Abs(expected[r, c] - actual[r, c]) <= tolerance, $"M{r + 1}{c + 1}: expected {expected[r, c]}, got {actual[r, c]}");
     }
 
-    [Fact]
-    public void OnePoseInEveryFormatGivesTheSameFrameAndConvertsBack()
+    // The last three turn by more than 120 degrees, mostly about Z, X and Y in that order, so each trace is negative.
+    [Theory]
+    [InlineData(100f, 200f, 300f, 30f, 20f, 10f)]
+    [InlineData(-5f, 0f, 7f, 0f, 0f, 0f)]
+    [InlineData(-50f, 75f, 0f, 150f, -20f, 10f)]
+    [InlineData(400f, -120f, 60f, -30f, 20f, -150f)]
+    [InlineData(0f, 250f, -80f, -160f, 30f, 170f)]
+    public void OnePoseInEveryFormatGivesTheSameFrameAndConvertsBack(float x, float y, float z, float a, float b, float c)
     {
         // A turns about Z, B about Y, C about X; RPY keeps the same turns with A and C swapped.
-        var euler = new Euler(100, 200, 300, 30, 20, 10);
+        var euler = new Euler(x, y, z, a, b, c);
         Matrix4x4 frame = new CoordinateSystem(euler);
 
-        Near(frame, new CartesianPosition(100, 200, 300, 30, 20, 10).Matrix);
-        Near(frame, new RPY(100, 200, 300, 10, 20, 30).ToMatrix());
+        Near(frame, new CartesianPosition(x, y, z, a, b, c).Matrix);
+        Near(frame, new RPY(x, y, z, c, b, a).ToMatrix());
         Near(frame, new Quaternion(frame).ToMatrix());
         Near(frame, new AxisAngle(frame).ToMatrix());
 
         Euler back = new CartesianPosition(frame).GetEuler();
-        Assert.Equal(new[] { 100f, 200f, 300f, 30f, 20f, 10f }, new[] { back.X, back.Y, back.Z, back.A, back.B, back.C }, new Tolerance(1e-3f));
+        Assert.Equal(new[] { x, y, z, a, b, c }, new[] { back.X, back.Y, back.Z, back.A, back.B, back.C }, new Tolerance(1e-3f));
         RPY rpy = new RPY(frame);
-        Assert.Equal(new[] { 10f, 20f, 30f }, new[] { rpy.A, rpy.B, rpy.C }, new Tolerance(1e-3f));
+        Assert.Equal(new[] { c, b, a }, new[] { rpy.A, rpy.B, rpy.C }, new Tolerance(1e-3f));
     }
 
     [Fact]
@@ -41,12 +47,15 @@
         Assert.Equal((-180f, 0f, 0f), (yaw.A, yaw.B, yaw.C));
         Assert.Equal((0f, 0f, 180f), (roll.A, roll.B, roll.C));
 
-        // With B = -90 yaw and roll turn about one line: A is 0 and the frame is kept through C.
-        Matrix4x4 vertical = new CoordinateSystem(new Euler(0, 0, 0, 30, -90, 0));
-        Euler pinned = new Euler(vertical);
-        Assert.Equal(0f, pinned.A);
-        Assert.Equal(-90f, pinned.B, 1e-3f);
-        Near(vertical, pinned.ToMatrix());
+        // With B = -90 or 90 yaw and roll turn about one line: A is 0 and the frame is kept through C.
+        foreach (float pitch in new[] { -90f, 90f })
+        {
+            Matrix4x4 vertical = new CoordinateSystem(new Euler(0, 0, 0, 30, pitch, 0));
+            Euler pinned = new Euler(vertical);
+            Assert.Equal(0f, pinned.A);
+            Assert.Equal(pitch, pinned.B, 1e-3f);
+            Near(vertical, pinned.ToMatrix());
+        }
     }
 
     [Fact]
@@ -56,6 +65,14 @@
         var small = new AxisAngle(Matrix4x4.CreateRotationZ(0.5f * MathF.PI / 180f));
         Assert.Equal(0.5f, small.RZ, 1e-4f);
         Assert.Equal(0f, small.RX);
+
+        // Just under and just over that limit, in both senses, the reading is the angle turned.
+        foreach (float degrees in new[] { -1.2f, -1.1f, 1.1f, 1.2f })
+        {
+            float radians = degrees * MathF.PI / 180f;
+            Assert.Equal(degrees, new AxisAngle(Matrix4x4.CreateRotationZ(radians)).RZ, 1e-2f);
+            Assert.Equal(degrees, new AxisAngle(Matrix4x4.CreateRotationX(radians)).RX, 1e-2f);
+        }
 
         Near(Matrix4x4.CreateTranslation(1, 2, 3), new AxisAngle(1, 2, 3, 0, 0, 0).ToMatrix(), 0f);
         Near(Matrix4x4.CreateTranslation(1, 2, 3), new Quaternion(1, 2, 3, 0, 0, 0, 0).ToMatrix(), 0f);
